Designer serialization of a line collection breaks as soon as one slot holds a line that cannot be written as a constructor call. That happens when the line is of a kind other than the three handled ones, or when its color or one of its enum values has no usable serializer. The failure is an unrelated null exception that names neither slot nor type, and the good lines are lost with it. Such a slot should be left out and reported to the serialization manager with its index and line type, while all other slots are still written as today.

Each non-null line is meant to end up as one SetLine statement whose second argument is newValue. That variable is only filled for NoLine, EnhancedSolidLine and SolidLine. A line of any other kind matches none of the branches, so newValue is still null when it is handed to the CodeMethodInvokeExpression. The parameter collection of that class refuses null entries, so the result is an ArgumentNullException out of CodeDom plumbing that says nothing about charts, slots or line types.

The two branches with arguments have the same weakness one level down. Each color or enum value goes through manager.GetSerializer, the result is cast to CodeDomSerializer, and Serialize is called on it straight away. If the manager has no serializer for the type, the cast lets null through and the call fails with a NullReferenceException. If the serializer returns something that is not a CodeExpression, such as a statement collection, the as operator turns it into null, and the null then fails inside the CodeObjectCreateExpression constructor.

In all these cases one bad slot costs the whole collection, because the exception leaves Serialize before the statements are returned. The manager already offers the right channel for this: ReportError records a problem without unwinding. So I want every failure to converge on a single condition, newValue being null after the type branches, and to handle that condition once, just before the SetLine call is built. The message carries the slot index and the full type name, which is what somebody needs to find the offending line.

To get there, the argument lookup moves into SerializeArgument, which returns null both for a missing serializer and for a result that is not an expression. CreateLine then refuses to build a constructor call if any argument is null. With seven serialized arguments in the enhanced case, checking each one in place would bury the argument order that the comment there warns about. SerializeArgument asks for the serializer by the value's runtime type; for Color and the enums, which are boxed value types, that should be the same type as the one named explicitly today, assuming the properties are declared with those types.

I considered writing an unknown line as a parameterless constructor call on its runtime type. That would compile only if such a constructor exists, and it would quietly drop every property the line carries. Passing a null literal to SetLine is no better, since it would state in the designer code that the slot is empty. Silently skipping the slot would hide a loss of data. Leaving it out and reporting it is the honest option, although the slot will probably come back without that line when the designer code is loaded again.

Take a collection with a red SolidLine of width 2 at index 0, a line of some other kind at index 1 and a NoLine at index 2. Under the present lines, index 0 is processed, index 1 throws, and the caller receives nothing. Under the new lines, the result holds SetLine(0, ...) with the color and the width, one error naming slot 1 and its type, and SetLine(2, ...) for the NoLine. Slot 2 keeps its own index because the literal is still the loop counter.

As a second example, take a single EnhancedSolidLine at index 0 and a manager that returns null for DashType. Today that ends in a NullReferenceException. With the change, paramDashType is null, CreateLine returns null, slot 0 is reported and the statement collection comes back empty. When every serializer delivers an expression, the constructor call has the same type and the same ten arguments in the same order as now.

A caller notices one difference: where an exception used to escape, there is now an entry reported to the manager, and how that is shown is probably up to the designer host. Tests should pin down the mixed collection above, with exactly two statements at indexes 0 and 2 and one reported error mentioning index 1. They should also cover a missing serializer, a serializer that returns statements instead of an expression, and an ordinary enhanced line whose ten arguments keep their order and report nothing.

@@ -3,6 +3,8 @@
  * i becomes SetLine(i, new T(...)), with T taken from the line's runtime type. NoLine takes no
  * arguments. EnhancedSolidLine takes ten arguments built from the manager's enum and Color
  * serializers plus numeric literals. SolidLine takes a color and a width. Null slots emit nothing.
+ * A line that cannot be written as a constructor call is reported to the manager and its slot is
+ * left out, so that the remaining slots are still written.
  */
 using System.CodeDom;
 using System.ComponentModel.Design.Serialization;
@@ -38,26 +40,33 @@
                             // EnhancedSolidLine is tested before SolidLine, so an object matching
                             // both tests gets the ten-argument form.
                             EnhancedSolidLine lineTemp = line as EnhancedSolidLine;
-                            CodeExpression paramColor = ((CodeDomSerializer)manager.GetSerializer(typeof(Color), typeof(CodeDomSerializer))).Serialize(manager, lineTemp.Color) as CodeExpression;
-                            CodeExpression paramDashType = ((CodeDomSerializer)manager.GetSerializer(typeof(DashType), typeof(CodeDomSerializer))).Serialize(manager, lineTemp.DashType) as CodeExpression;
-                            CodeExpression paramCompoundType = ((CodeDomSerializer)manager.GetSerializer(typeof(CompoundType), typeof(CodeDomSerializer))).Serialize(manager, lineTemp.CompoundType) as CodeExpression;
-                            CodeExpression paramBeginArrowType = ((CodeDomSerializer)manager.GetSerializer(typeof(ArrowType), typeof(CodeDomSerializer))).Serialize(manager, lineTemp.BeginArrowType) as CodeExpression;
-                            CodeExpression paramEndArrowType = ((CodeDomSerializer)manager.GetSerializer(typeof(ArrowType), typeof(CodeDomSerializer))).Serialize(manager, lineTemp.EndArrowType) as CodeExpression;
-                            CodeExpression paramCapType = ((CodeDomSerializer)manager.GetSerializer(typeof(CapType), typeof(CodeDomSerializer))).Serialize(manager, lineTemp.CapType) as CodeExpression;
-                            CodeExpression paramJoinType = ((CodeDomSerializer)manager.GetSerializer(typeof(JoinType), typeof(CodeDomSerializer))).Serialize(manager, lineTemp.JoinType) as CodeExpression;
+                            CodeExpression paramColor = SerializeArgument(manager, lineTemp.Color);
+                            CodeExpression paramDashType = SerializeArgument(manager, lineTemp.DashType);
+                            CodeExpression paramCompoundType = SerializeArgument(manager, lineTemp.CompoundType);
+                            CodeExpression paramBeginArrowType = SerializeArgument(manager, lineTemp.BeginArrowType);
+                            CodeExpression paramEndArrowType = SerializeArgument(manager, lineTemp.EndArrowType);
+                            CodeExpression paramCapType = SerializeArgument(manager, lineTemp.CapType);
+                            CodeExpression paramJoinType = SerializeArgument(manager, lineTemp.JoinType);
                             // The argument order is color, width, compound, dash, cap, join, begin
                             // arrow, end arrow, begin size, end size. This differs from the order
                             // the expressions were built in above, so any change must follow the
                             // constructor's signature. Width and the arrow sizes are written as
                             // primitive literals.
-                            newValue = new CodeObjectCreateExpression(new CodeTypeReference(lineTemp.GetType()), new CodeExpression[] { paramColor, new CodePrimitiveExpression(lineTemp.Width), paramCompoundType, paramDashType, paramCapType, paramJoinType, paramBeginArrowType, paramEndArrowType, new CodePrimitiveExpression(lineTemp.BeginArrowSize), new CodePrimitiveExpression(lineTemp.EndArrowSize) });
+                            newValue = CreateLine(lineTemp, paramColor, new CodePrimitiveExpression(lineTemp.Width), paramCompoundType, paramDashType, paramCapType, paramJoinType, paramBeginArrowType, paramEndArrowType, new CodePrimitiveExpression(lineTemp.BeginArrowSize), new CodePrimitiveExpression(lineTemp.EndArrowSize));
                         }
                         else if(line is SolidLine)
                         {
                             SolidLine lineTemp = line as SolidLine;
-                            CodeExpression paramColor = ((CodeDomSerializer)manager.GetSerializer(typeof(Color), typeof(CodeDomSerializer))).Serialize(manager, lineTemp.Color) as CodeExpression;
+                            CodeExpression paramColor = SerializeArgument(manager, lineTemp.Color);
                             // SolidLine needs only the color and a literal width.
-                            newValue = new CodeObjectCreateExpression(new CodeTypeReference(lineTemp.GetType()), new CodeExpression[] { paramColor, new CodePrimitiveExpression(lineTemp.Width) });
+                            newValue = CreateLine(lineTemp, paramColor, new CodePrimitiveExpression(lineTemp.Width));
+                        }
+                        if (newValue == null)
+                        {
+                            // Either the line type is not one of the above or one of its values
+                            // has no expression. Report the slot and go on with the others.
+                            manager.ReportError(string.Format("The line at index {0} of type '{1}' cannot be serialized.", i, line.GetType().FullName));
+                            continue;
                         }
                         // The slot index is a literal, so a line at index 2 produces SetLine(2,
                         // ...).
@@ -69,5 +78,26 @@
             }
             return statements;
         }
+
+        // Returns null when the manager has no serializer for the value or when the serializer
+        // does not produce an expression.
+        private static CodeExpression SerializeArgument(IDesignerSerializationManager manager, object argument)
+        {
+            CodeDomSerializer serializer = manager.GetSerializer(argument.GetType(), typeof(CodeDomSerializer)) as CodeDomSerializer;
+            return serializer == null ? null : serializer.Serialize(manager, argument) as CodeExpression;
+        }
+
+        // Returns null when any constructor argument is missing.
+        private static CodeObjectCreateExpression CreateLine(Line line, params CodeExpression[] arguments)
+        {
+            foreach (CodeExpression argument in arguments)
+            {
+                if (argument == null)
+                {
+                    return null;
+                }
+            }
+            return new CodeObjectCreateExpression(new CodeTypeReference(line.GetType()), arguments);
+        }
     }
 }
